Several Hive tests finish by checking that no exception was printed, yet that check does not see every step of the test. Output from some steps is thrown away or overwritten before the final look: the first launch, the energy warning drags, the drag before Back, one frame of the move-ending test. The stopped tile animation test never looks at all. A game error in those steps passes unnoticed. An exception printed by any command these tests send should fail the test at that step. Everything they check today must still be checked.

The tests here treat the word Exception in the printed output as the sign that the game went wrong, and most of them look for it once, in the last line. That works only if the variable being searched still holds everything the test sent. In several places it does not, so the last line promises more than it delivers.

The energy test is the clearest case. It keeps one `output` variable and assigns to it afresh after the first show, after the first SLIDE, after the run of four drags and after the final BACK. Only the last wait of 3 s is appended. When `Assert.DoesNotContain("Exception", output)` is reached, the string holds the final BACK step and that wait, and nothing earlier. Say the first SLIDE prints a NullReferenceException but the energy text still reads 10 and the warning still appears. Under the present lines both `Contains` checks pass, the next assignment discards the text, and the test is green.

The other gaps are simpler. `startGame` sends `wait 4` on the very first launch and ignores what comes back. The Back test drags a tile and waits 3 s without keeping the result, then starts its `output` at the escape key. The test that ends all moves keeps the start, the five frames and the last wait, but not the single frame after the `MovementSystem` is added. The stopped animation test waits 2 s and only asks whether `flyEff` exists. A leftover callback that throws instead of creating that object would print an exception there, leave no `flyEff`, and satisfy the test.

The smallest repair would be to turn each assignment into an append. I do not want that in the energy test, because its checks depend on looking at one show at a time. After the four drags it asserts that `EnergyCritical` is absent, and with accumulated text the earlier show with the warning on would make that fail. The test already has to cut the string at the last "scene" for its closing check, and appending everywhere would spread that trick to more lines.

Instead I check each step when it is sent. A small private helper, `play`, passes its commands to `cmd`, asserts that the output has no Exception in it, and returns the output. The caller can then overwrite its variable freely, since the text has been examined before it is returned. A failure also stops at the step that caused it, rather than at the end of a long sequence where the reader has to guess which drag was to blame.

With that in place, the SLIDE example comes out differently: `play(run, SLIDE, "wait 1", "show")` finds the exception text and fails before the energy text is even compared. For a clean run, the same call returns the same string `cmd` gives, so the checks on "10", "6" and "5" see what they see now. The Back test behaves likewise: an exception printed while the tile slides fails at the drag, not never.

In the tests I convert fully, the closing Exception assertion becomes redundant, because every command before it has gone through the helper. I let it go there, and no output it used to search is left unsearched. The energy test's final warning check can then read the returned string directly, since it holds only the output of that last wait and show. The Back test gains a little too: "scene MAIN_MENU" is looked for only in the output after the answer, not in text that also includes the dialog step.

The helper takes `params string[]` and hands the array on, which fits how `cmd` is called here with anything from one command to nine. `START` goes through the same way. In the energy test I ask for the first picture with the `show` command instead of the `show()` method, so that it is checked as well; the other calls already use that command and read the same kind of text, so I expect the result to be equivalent.

There is a limit. `restartInto` returns a run and not its output, so whatever is printed while Hive is reopened inside it is probably still out of reach from `startGame`. Closing that gap would belong in the shared code rather than in these tests, and I leave it alone. Calls made by reflection, such as `endAllEffects` or `SetActive`, do not pass through the helper either, but the wait that follows them does, and that is where delayed trouble should appear.

The one real risk is that a step now being looked at already prints something containing Exception. That would be a finding and not a reason to soften the check, though it needs a run to confirm there is none. The drags, waits, saved boards and expected values all stay as they are, so any new failure points to a printed exception that was being ignored.

@@ -17,12 +17,21 @@
 	// (0,3) toward the blank: ALIEN_04, 05 and 06 move right, nothing combines
 	private const string SLIDE = "drag -115 -23 -69 -23";
 
+	// sends _commands and returns their output, failing at once if the game printed an exception: a test that keeps only
+	// its latest output still has every step checked
+	private static string play(GameRun _run, params string[] _commands)
+	{
+		string output = _run.cmd(_commands);
+		Assert.DoesNotContain("Exception", output);
+		return output;
+	}
+
 	// a player whose tutorials and tips are done, in a Hive game: a new one, or the saved _board ("." the blank) with _exp
 	// experience and the saved fields _fields ("4=11": the energy left 11)
 	private static GameRun startGame(string _board = null, int _exp = 0, string _fields = "")
 	{
 		GameRun run = new GameRun();
-		run.cmd("wait 4");
+		play(run, "wait 4");
 		setFlags(run, TIPS);
 		if (_board != null)
 		{
@@ -88,11 +97,11 @@
 	public void endingAllMovesLeavesNoneRunning()
 	{
 		GameRun run = new GameRun();
-		string output = run.cmd(START);
+		play(run, START);
 		Type node = run.type("UnityEngine.GameObject");
 		// A MovementSystem on a new object; one frame passes before the moves are added.
 		object moves = GameRun.invoke(Activator.CreateInstance(node, "Moves"), "AddComponent", run.type("MovementSystem"));
-		run.cmd("frames 1");
+		play(run, "frames 1");
 		foreach (float delay in new[] { 0f, 0.5f })
 		{
 			GameRun.invoke(moves, "addNewMoveData", Activator.CreateInstance(run.type("MoveData"), Activator.CreateInstance(node, "Tile"), Activator.CreateInstance(run.type("UnityEngine.Vector3"), 50f, 0f, 0f),
@@ -101,10 +110,10 @@
 		// Two moves, one at once and one after 0.5 s; after 5 frames the first runs and the second
 		// still waits when endAllEffects is called.
 		GameRun.invoke(moves, "triggerMovement");
-		output += run.cmd("frames 5");
+		play(run, "frames 5");
 		GameRun.invoke(moves, "endAllEffects");
-		output += run.cmd("wait 2");
-		Assert.DoesNotContain("Exception", output);
+		// A move that ran on would print its exception during this wait.
+		play(run, "wait 2");
 	}
 
 	[Fact]
@@ -134,7 +143,7 @@
 		// The fly animation is stopped straight after it starts; 2 s later no flyEff object may
 		// exist.
 		GameRun.invoke(tile, "stopAnimationIfAny", true);
-		run.cmd("wait 2");
+		play(run, "wait 2");
 		Assert.Null(run.call("UnityEngine.GameObject", "Find", "flyEff"));
 	}
 
@@ -173,9 +182,10 @@
 		const string BACK = "drag -69 -23 -115 -23";
 		// Energy 11, so SLIDE brings it to 10, the first warning.
 		GameRun run = startGame(BOARD, 0, "4=11");
-		string output = run.show();
+		// Each output holds one show only, so a warning seen earlier never counts for a later step.
+		string output = play(run, "show");
 		Assert.DoesNotContain("EnergyCritical", output);
-		output = run.cmd(SLIDE, "wait 1", "show");
+		output = play(run, SLIDE, "wait 1", "show");
 		Assert.Contains("EnergyText \"10\"", output);
 		Assert.Contains("Energy/EnergyCritical [energy_critical]", output);
 		object text = run.call("UnityEngine.GameObject", "Find", "EnergyText");
@@ -185,17 +195,16 @@
 		GameRun.invoke(run.call("UnityEngine.GameObject", "Find", "EnergyCritical"), "SetActive", false);
 		// BACK undoes SLIDE, so the board returns each time while every drag costs 1: 10 to 6 with
 		// no new warning, then 5 below.
-		output = run.cmd(BACK, "wait 1", SLIDE, "wait 1", BACK, "wait 1", SLIDE, "wait 3.5", "show");
+		output = play(run, BACK, "wait 1", SLIDE, "wait 1", BACK, "wait 1", SLIDE, "wait 3.5", "show");
 		Assert.Contains("EnergyText \"6\"", output);
 		Assert.DoesNotContain("EnergyCritical", output);
-		output = run.cmd(BACK, "wait 1", "show");
+		output = play(run, BACK, "wait 1", "show");
 		Assert.Contains("EnergyText \"5\"", output);
 		Assert.Contains("Energy/EnergyCritical [energy_critical]", output);
 		GameRun.invoke(run.call("UnityEngine.GameObject", "Find", "EnergyCritical"), "SetActive", false);
-		output += run.cmd("wait 3", "show");
-		// Only the latest show counts: within 3 s the hidden warning is on again.
-		Assert.Contains("Energy/EnergyCritical [energy_critical]", output.Substring(output.LastIndexOf("scene")));
-		Assert.DoesNotContain("Exception", output);
+		// Within 3 s the hidden warning is on again.
+		output = play(run, "wait 3", "show");
+		Assert.Contains("Energy/EnergyCritical [energy_critical]", output);
 	}
 
 	[Theory]
@@ -221,15 +230,15 @@
 	public void backReturnsToTheMainMenuAndKeepsTheSave()
 	{
 		GameRun run = startGame();
-		run.cmd("drag -69 -23 -23 -23", "wait 3");
+		play(run, "drag -69 -23 -23 -23", "wait 3");
 		// The save string before Back; leaving by Back must leave it unchanged.
 		string saved = run.prefs("default_hSP");
-		string output = run.cmd("key escape", "show");
+		string output = play(run, "key escape", "show");
 		Assert.Contains("dialog \"\" \"Go back to the main menu?\" [Yes] [No]", output);
-		output += run.cmd("answer yes", "wait 2", "show");
+		// Only what follows the answer counts for the scene.
+		output = play(run, "answer yes", "wait 2", "show");
 		Assert.Contains("scene MAIN_MENU", output);
 		Assert.Equal(saved, run.prefs("default_hSP"));
 		Assert.True((bool)GameRun.member(run.type("PlayerInGameState"), player(run, "getGameData"), "HasSaveGame"));
-		Assert.DoesNotContain("Exception", output);
 	}
 }
